The laser settings in a saved hyperspectral document depend on the regional settings of the machine that writes and reads them. An attenuation of 0.5 saved where the decimal separator is a comma loads as 5 on an English machine, with no error. Attenuation, duty cycle and pulse rate should be saved the same way everywhere and load as the same number everywhere, including from files that already hold a decimal comma. Blank values should still read as 0, and text that is not a number should still fail. Otherwise shared documents misstate the measurement conditions.

The three numeric laser properties, Attenuation, DutyCycle and PulseRate, all follow one pattern. The getter returns 0 for blank text and otherwise calls double.Parse with no culture, and the setter stores value.ToString(), also with no culture. Both calls therefore use whatever culture the running machine has. That is harmless while a document stays on one machine, but this text goes into a file, and files get passed around.

The failure is worse than an exception because it is usually silent. The default style of double.Parse accepts group separators and is lenient about where they sit. Take an attenuation of 0.5 set under de-DE: the setter stores "0,5". Under en-US the getter sees the comma as a group separator, skips it and returns 5. A duty cycle of 12.75 is stored as "12,75" and comes back as 1275. Nothing tells the user that the laser conditions are wrong.

The opposite direction is broken too. Text "0.5" written on an English machine and read under de-DE has its period treated as a group separator, so it also returns 5. Under a culture where the period is neither the decimal nor the group separator, the same text throws a FormatException. So there are two faults: the written form varies, and the reader guesses from its own machine instead of from the text.

For writing, the answer is to format with CultureInfo.InvariantCulture. I keep the default numeric format and only pin the culture. On a machine that already uses a period and an ordinary minus sign, the stored text for ordinary numbers is the same as today. On a comma machine 0.5 is now stored as "0.5" instead of "0,5", which is the intended difference.

XmlConvert is the obvious alternative, since this is XML text. I decide against it because it has its own spelling for infinities and may choose a different number of digits. That would alter the text on machines where nothing is wrong today. Pinning the culture is the narrower change.

Turning the stored strings into double members would also settle the culture question, because the serializer would then do the formatting. But the strings allow blank text to mean 0, and a double element with blank content would probably fail to load. It would also stop documents with a decimal comma from opening. Keeping the text and fixing the conversion is safer.

For reading, I try the invariant form first with NumberStyles.Float. That style leaves out group separators, and this is the essential detail: with the default style, invariant parsing of "0,5" would still skip the comma and return 5, so the bug would survive under a new name. With NumberStyles.Float the comma makes the attempt fail, and the text can be judged by what it contains.

Next comes the decimal comma. Documents saved on comma machines already exist in that form by construction, and merely falling back to the current culture would repair them only on machines that also use a comma. The setter's plain ToString never writes group separators, so a single comma with no period in text from this class can only be a decimal separator. I replace it with a period and parse again as invariant. "0,5" then gives 0.5 and "12,75" gives 12.75 under any culture.

That rule has a cost I accept knowingly. If somebody typed "1,000" into a document by hand meaning one thousand, en-US reads it as 1000 today and will read it as 1. Likewise "1.000" typed with a German group separator goes from 1000 to 1 under de-DE. The two readings cannot both be right for the same text, and the one that matches what the setter produces has to win. The class comment should say so.

Everything else keeps going to double.Parse with the current culture, exactly as now. "1,234.5" fails the strict invariant attempt, is refused by the decimal comma step because it contains a period, and still reads as 1234.5 under en-US. Text with two commas is treated the same way. A culture with its own minus sign or its own infinity symbol can still read back what it wrote earlier. Text such as "abc" reaches the same call and still throws a FormatException, so a damaged document is not quietly turned into zero.

I put the conversion into private static helpers inside AXDLaserSettings and let the three properties call them. Repeating a three-step read in each getter would invite them to drift apart. The helpers are private and static, so they add nothing to the serialized shape, and the public properties keep their names and types. The blank check moves into the reading helper, which keeps 0 as the answer for null, empty or whitespace text.

The stored text is not rewritten on load. A document holding "0,5" keeps that text until the property is assigned, and since the new reader understands it, there is no need for a migration step. One compatibility point deserves mention: an older build on a comma machine will misread a newly saved "0.5". It already misreads every fractional setting from a period machine in that way, so this is not a new kind of failure, though it does now affect documents saved on that same machine.

The comments need care, because those above the three properties say the text follows the current culture, and that becomes false for writing and for the normal reading path. I reword them, note the rule at class level, and mention it in the header. Elsewhere in the program, the loading of a spectrum's location also calls double.Parse on its coordinate text without a culture. That is a separate question with its own writer, and it should be checked on its own rather than folded in here.

Tests should set the current culture explicitly. Under de-DE, assigning 0.5 to Attenuation must store "0.5", and reading it under both de-DE and en-US must give 0.5. Stored text "0,5" and "12,75" must give 0.5 and 12.75 under both cultures, for all three properties. Blank text must give 0, "1,234.5" must still give 1234.5 under en-US, and "abc" must still throw. A whole number such as 1000 should store as "1000" and survive the round trip, which guards against a group separator ever creeping into the written form.

@@ -4,10 +4,12 @@
  * channel name, cached image views, cached data channels, the spectra, AFM settings and laser
  * settings. Most values are stored as strings or plain fields mapped by XmlElement attributes.
  * Properties marked [XmlIgnore] convert them to numbers, booleans or sample arrays when read or
- * written. Each helper type offers a copy constructor, Copy and Clone; the range type clones its
+ * written; the numeric laser settings are written in the same form whatever the machine's culture.
+ * Each helper type offers a copy constructor, Copy and Clone; the range type clones its
  * three sub-ranges instead of sharing them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Lorvovia.AXD;
@@ -344,7 +346,11 @@
 
 
     /// <summary>
-    /// Laser settings kept as strings and parsed on demand by the properties below.
+    /// Laser settings kept as strings and parsed on demand by the properties below. Numbers are
+    /// written in the invariant culture, so a document means the same on every machine. Older
+    /// documents were written in the culture of the saving machine and may hold a decimal comma.
+    /// The numbers were never written with group separators, so a single comma or period is always
+    /// read as the decimal separator: both "1,000" and "1.000" mean one.
     /// </summary>
     [XmlType(TypeName = "AXDLaserSettings")]
     [Serializable()]
@@ -376,42 +382,35 @@
 
         #region Properties
         /// <summary>
-        /// Blank text reads as 0. Both double.Parse and ToString follow the current culture.
+        /// Blank text reads as 0. The value is written in the invariant culture; text with either a
+        /// decimal period or a decimal comma reads back as the same number on every machine.
         /// </summary>
         [XmlIgnore]
         public double Attenuation
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(attenuation))
-                {
-                    return 0;
-                }
-                return double.Parse(attenuation);
-            }
-            set
-            {
-                attenuation = value.ToString();
-            }
-        }
-        /// <summary>
-        /// Same rules as Attenuation: blank reads as 0, and other text is parsed with the current
-        /// culture.
+                return ParseNumber(attenuation);
+            }
+            set
+            {
+                attenuation = FormatNumber(value);
+            }
+        }
+        /// <summary>
+        /// Same rules as Attenuation: blank reads as 0, and the number does not depend on the
+        /// culture of the machine.
         /// </summary>
         [XmlIgnore]
         public double DutyCycle
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(dutyCycle))
-                {
-                    return 0;
-                }
-                return double.Parse(dutyCycle);
-            }
-            set
-            {
-                dutyCycle = value.ToString();
+                return ParseNumber(dutyCycle);
+            }
+            set
+            {
+                dutyCycle = FormatNumber(value);
             }
         }
         /// <summary>
@@ -435,24 +434,75 @@
             }
         }
         /// <summary>
-        /// Same rules as Attenuation: blank reads as 0, and other text is parsed with the current
-        /// culture.
+        /// Same rules as Attenuation: blank reads as 0, and the number does not depend on the
+        /// culture of the machine.
         /// </summary>
         [XmlIgnore]
         public double PulseRate
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(pulseRate))
-                {
-                    return 0;
-                }
-                return double.Parse(pulseRate);
-            }
-            set
-            {
-                pulseRate = value.ToString();
-            }
+                return ParseNumber(pulseRate);
+            }
+            set
+            {
+                pulseRate = FormatNumber(value);
+            }
+        }
+        #endregion
+
+        #region Number text
+        /// <summary>
+        /// Writes a number with a decimal period and no group separators, whatever the current
+        /// culture is.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of one numeric setting; blank text gives 0. The form written by
+        /// FormatNumber is tried first, then the decimal comma of older documents. Text that is not
+        /// a number throws.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            double result;
+            // NumberStyles.Float leaves out group separators. With them allowed, the comma in "0,5"
+            // would be skipped and the text would read as 5.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            if (TryParseDecimalComma(text, out result))
+            {
+                return result;
+            }
+
+            // Anything else, such as "1,234.5" or a culture's own minus sign, is left to the
+            // current culture, which also throws for text that is not a number.
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads text whose only separator is a single comma, taking that comma as the decimal
+        /// separator. Returns false for text with no comma, several commas, or a period as well.
+        /// </summary>
+        private static bool TryParseDecimalComma(string text, out double result)
+        {
+            result = 0;
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
         #endregion
 
